Three static senders (VAST pings, internal requests and VAST hops) repeat the same long expression to start a web request on the singleton. They differ only in their arguments, so later changes to how requests start could easily miss one. They should share a single path, with unchanged behaviour.

Today every static entry point that talks to the network spells out the same thing. It looks up Singleton<RemoteConnectionManager>.Instance once to call StartCoroutine and again to build the SendWebRequest enumerator. SubmitVastEvent does this inside its loop, with null headers, body, callbacks and origin. DispatchInternalWebRequest does it with either _configHeaders or _genericHeaders and a null origin. DispatchVastRequest does it with no headers and the AdUnitInfo wrapped in a RemoteOriginData. The only real difference is the argument list. Any later change to how a request is launched, such as which object owns the coroutine, would have to be made three times.

I want one private static helper that takes exactly SendWebRequest's parameters. It fetches the instance once and starts the coroutine on it. The three call sites then pass only what makes them different. SendWebRequest cannot become static itself, because it is a coroutine that needs an instance to run on. The timeout retry inside SendWebRequest already calls StartCoroutine on this, with no singleton lookup, so routing it through the helper would add nothing. I leave it alone.

Behaviour has to stay identical. The coroutines still run on the singleton instance, so TerminateAllConnections and its StopAllCoroutines still stop them. The header selection stays in DispatchInternalWebRequest. The RemoteOriginData still wraps the same info. Looking the instance up once instead of twice returns the same object, since both lookups go through the same singleton accessor. No other call site changes. Callers such as CtaButton and InterstitialLauncher, which call SubmitVastEvent, and AdManager, which calls SubmitConfigurationDataRequest and SubmitRemoteEvent, keep the same signatures.

Two examples. First, a VAST event with two tracking URLs still starts two coroutines, each a GET with null headers and no callbacks, just as now. Second, a configuration request for base "/k/a.json" still goes out with only the Accept header, a null body, ProcessConfigurationData as the success handler and HandleConfigurationError as the error handler. A test should pin down that the configuration request carries _configHeaders and a generic request carries _genericHeaders. It should also check that VAST requests carry no headers but deliver the origin's AdUnitInfo to the response handler.

@@ -185,7 +185,7 @@
         public static void SubmitVastEvent(IVastEvent vastEvent)
         {
             foreach (string url in vastEvent.trackingUrls) {
-                Singleton<RemoteConnectionManager>.Instance.StartCoroutine(Singleton<RemoteConnectionManager>.Instance.SendWebRequest(url, null, null, null, null, null));
+                StartWebRequest(url, null, null, null, null, null);
             }
         }
 
@@ -294,7 +294,7 @@
         /// </summary>
         static void DispatchInternalWebRequest(string url, string postJson, ResponseHandler successCallback, ResponseHandler errorCallback, bool isConfigRequest = false)
         {
-            Singleton<RemoteConnectionManager>.Instance.StartCoroutine(Singleton<RemoteConnectionManager>.Instance.SendWebRequest(url, isConfigRequest ? _configHeaders : _genericHeaders, postJson, successCallback, errorCallback, null));
+            StartWebRequest(url, isConfigRequest ? _configHeaders : _genericHeaders, postJson, successCallback, errorCallback, null);
         }
 
         /// <summary>
@@ -303,7 +303,17 @@
         /// </summary>
         static void DispatchVastRequest(string url, AdUnitInfo info, ResponseHandler successCallback, ResponseHandler errorHandler)
         {
-            Singleton<RemoteConnectionManager>.Instance.StartCoroutine(Singleton<RemoteConnectionManager>.Instance.SendWebRequest(url, null, null, successCallback, errorHandler, new RemoteOriginData(info)));
+            StartWebRequest(url, null, null, successCallback, errorHandler, new RemoteOriginData(info));
+        }
+
+        /// <summary>
+        /// Starts SendWebRequest as a coroutine on the singleton instance, so requests issued from
+        /// static code all run on, and are stopped with, that one object.
+        /// </summary>
+        static void StartWebRequest(string url, Dictionary<string, string> headers, string postJson, ResponseHandler successCallback, ResponseHandler errorCallback, RemoteOriginData origin)
+        {
+            RemoteConnectionManager instance = Singleton<RemoteConnectionManager>.Instance;
+            instance.StartCoroutine(instance.SendWebRequest(url, headers, postJson, successCallback, errorCallback, origin));
         }
 
         /// <summary>
